An FTP site's log file period and log file size can only be written together, yet they have to be read with two separate calls. Anyone who wants to change just one must fetch the other and hand it back in a row of three plain integers, and a forgotten or swapped value silently overwrites a good setting. Make it possible to change either the period or the size alone with the other kept, and to read and write both as one named pair that can also be applied to another site. Existing log calls must keep working as they do.

The log part of this class has an uneven shape. SetLogSchedule takes a site index, a period and a file size and sends all three in one remote call. Reading is split: GetLogSchedule returns only the period as an int, and GetLogFileSize returns only the size as an int. Nothing here brings the two halves back together, so every caller that wants to change one has to know that the other travels with it.

That matters because the write has no way to say "leave this one alone". Whatever integer sits in the third position is sent as the size. The three parameters also share one type, so the compiler accepts a period and a size in the wrong order. The cause is the remote signature, which I do not want to touch: the other end probably has a method expecting exactly these three arguments under that name. The gap is better closed on this side, where the class already gives callers typed methods.

Take site 1 with period 1 and size 20971520, and a caller who wants period 3. With the present methods, SetLogSchedule(1, 3, 0) sends 1, 3, 0 and the size goes out as 0. To avoid that, the caller first has to call GetLogFileSize(1) and pass the 20971520 back. With a method that changes only the period, the caller gives 1 and 3; it reads 20971520 itself and sends 1, 3, 20971520. The mirror case, giving site 1 a size of 5242880, reads the period 1 and sends 1, 1, 5242880.

For callers that need both values, I want a small type with two named fields, Period and FileSize. I leave out a constructor taking two ints, since that would bring back the positional mix-up I am trying to remove. Public fields fit the class, which already exposes Config that way. I nest the type inside the backend because it only has meaning next to these calls. The site index stays out of it and is passed separately, so a pair read from site 1 can be written to site 2 without being altered first.

One alternative is to let SetLogSchedule itself accept a special number meaning "keep the current value". I reject that because I do not know which integers the server treats as meaningful, and a negative size could well be one of them. It would also alter what an existing call sends. Another is a new remote method that updates one value, but that needs a matching change on the server. Building on the three calls that exist needs neither.

The new methods go through SetLogSchedule, GetLogSchedule and GetLogFileSize instead of calling Invoke with the same names again. That keeps each remote name in one place and gives the new methods the same cast behaviour: a period that comes back as something other than a boxed int still raises InvalidCastException. In the single-value methods the read happens before the write, so if the read throws, nothing has been sent and the site keeps both settings.

The price is more traffic and a small window. Changing one value costs two remote calls, and so does reading the pair, while writing the pair costs one. Two administrators changing the same site at the same moment can still overwrite each other, just as they can today when each reads and then writes by hand. Passing null as the pair fails with a NullReferenceException while the arguments are being evaluated, before anything is sent, and I think that is enough. What still has to be checked is whether the server reports the stored size faithfully for every period; if it does not, the value written back is only as good as the value read.

The comment at the top of the file says that each method forwards to Invoke by remote method name. That stops being true once some methods are composed from others, so it needs rewording, with a mention that some of them make two remote calls. The bodies of the three existing log methods stay as they are, so a caller using them today sends and receives the same things.

A test should replace the remote side with a recorder, provided Invoke can be overridden, which also needs checking. It should pin that changing the period for site 1 reads the size and then sends 1, 3, 20971520, that changing the size sends the period it read in second position, that a throwing read leads to no SetLogSchedule call, and that a pair read from one site reaches another with both fields in the right order.

@@ -1,7 +1,8 @@
 /*
- * Typed front end for the FTP virtual service component. Each method forwards to the inherited
- * Invoke by remote method name, passing its arguments and casting the returned object to the
- * expected type.
+ * Typed front end for the FTP virtual service component. Most methods forward to the inherited
+ * Invoke by remote method name, passing their arguments and casting the returned object to the
+ * expected type. The methods that handle LogSettings, or only one half of the log schedule, are
+ * built on those methods, and some of them make two remote calls.
  */
 using Minonex.WVH;
 using Minonex.WVH.ServiceFrontendPlugin;
@@ -14,6 +15,17 @@
 	public class MsFtpSvcVSCBackend : VirtualServiceComponentBackendWrapper
 	{
 		public MSFTPVSCConfig Config;
+
+		/// <summary>
+		/// Log file period and log file size of an FTP site. SetLogSchedule always writes the two
+		/// together. The site index is not included, so settings read from one site can be
+		/// written to another.
+		/// </summary>
+		public class LogSettings
+		{
+			public int Period;
+			public int FileSize;
+		}
 	
 		public MsFtpSvcVSCBackend()
 		{
@@ -67,6 +79,24 @@
             Invoke("SetLogSchedule", intSiteIndex, intLogFilePeriod, intFileSize);
         }
 
+        /// <summary>
+        /// Writes both log settings of the site in one remote call.
+        /// </summary>
+        public void SetLogSettings(int intSiteIndex, LogSettings settings)
+        {
+            SetLogSchedule(intSiteIndex, settings.Period, settings.FileSize);
+        }
+
+        /// <summary>
+        /// Changes the log file period of the site and keeps its log file size.
+        /// </summary>
+        public void SetLogFilePeriod(int intSiteIndex, int intLogFilePeriod)
+        {
+            // The size is read first, so a failed read leaves the site as it was.
+            int intFileSize = GetLogFileSize(intSiteIndex);
+            SetLogSchedule(intSiteIndex, intLogFilePeriod, intFileSize);
+        }
+
         public int GetLogSchedule(int intSiteIndex) 
         {
             // The unboxing cast needs the remote result to be a boxed int, and anything else
@@ -74,9 +104,30 @@
             return (int)Invoke("GetLogSchedule", intSiteIndex);
         }
 
+        /// <summary>
+        /// Reads both log settings of the site, with one remote call for each.
+        /// </summary>
+        public LogSettings GetLogSettings(int intSiteIndex)
+        {
+            LogSettings settings = new LogSettings();
+            settings.Period = GetLogSchedule(intSiteIndex);
+            settings.FileSize = GetLogFileSize(intSiteIndex);
+            return settings;
+        }
+
         public int GetLogFileSize(int intSiteIndex) 
         {
             return (int)Invoke("GetLogFileSize", intSiteIndex);
         }
+
+        /// <summary>
+        /// Changes the log file size of the site and keeps its log file period.
+        /// </summary>
+        public void SetLogFileSize(int intSiteIndex, int intFileSize)
+        {
+            // The period is read first, so a failed read leaves the site as it was.
+            int intLogFilePeriod = GetLogSchedule(intSiteIndex);
+            SetLogSchedule(intSiteIndex, intLogFilePeriod, intFileSize);
+        }
     }
 }
